The floating name-and-count labels above players are placed at every living player's projected screen position, whether or not that player can actually be seen. When a player is behind the main camera, the label can show up at a mirrored spot on screen, over the wrong part of the scene. When a player is far outside the view, the label is still moved around every frame for nothing. Labels should only appear for players in view, with a small tolerance at the screen edges. There should also be a way to keep the old always-follow behaviour.

Today each tick of `__Update` walks the children of `Titles` in step with `AllScriptList` and `AllPlayerList`. A dead player's title is scaled to zero. For any other player, the title is scaled to one and its anchor is projected to screen space. That anchor is the player's position plus `v3L`, 1.5 units up, and `Camera.main.WorldToScreenPoint` does the projection. `RectTransformUtility.ScreenPointToWorldPointInRectangle` then maps the screen point onto the title's rectangle through `uiCamera`. If that mapping works, the title moves there. Last, the colour and the "name, newline, people count" text are refreshed.

Nothing in that path asks whether the projected point is visible. `WorldToScreenPoint` gives a point whatever the point is. For an anchor behind a perspective camera, z is negative and x and y are reflected through the screen centre, so they can land inside the screen. The second mapping has no way to know this and moves the title there. The label then floats over an unrelated part of the view.

Off-screen players in front of the camera are less harmful. Their titles end up outside the canvas area and are simply not seen. Still, they are scaled, moved and re-texted every frame. The header says AI players get arrow transforms in `_OnShow`, which probably point toward players outside the view. A label for such a player adds nothing.

So what I want is simple. A living player's title shows only when its anchor is in front of the camera and roughly within the screen. Otherwise it is hidden the same way a dead player's title is hidden. Hiding by scale, not by deactivating or removing the child, matters here. The comment on the dead branch explains why: the child stays in place and the shared index `i` stays aligned with `texts`, `AllScriptList` and `AllPlayerList`. Reusing that mechanism keeps that promise for the new case too.

The screen test needs a small margin. The anchor is one point above the player's head, but the label has size. If the title vanished the moment that point crossed an edge, a label still half visible would snap away. I will add a public `titleScreenMargin`, defaulting to 50 pixels, that widens the accepted area on all four sides. The check becomes z not negative, and x and y within minus the margin to `Screen.width` or `Screen.height` plus the margin. A negative margin would shrink the area instead. That is odd but harmless, so I won't clamp it.

The option itself is a public bool `hideOffscreenTitles`, defaulting to true. The file already exposes `txtTime` as a public field, so a public field fits the class. It can be set from code or the inspector. With false, the loop behaves as today, which gives anyone who prefers the old behaviour a way back. Defaulting to true does change what players see. That change is exactly what the task asks for, and the old behaviour has no upside for the behind-camera case.

I considered testing visibility in viewport space with `WorldToViewportPoint` and comparing against 0 and 1. That would need a second projection, since the screen point is still needed for the rectangle mapping. A pixel margin is also easier to reason about for a label of fixed pixel size than a fraction of the viewport. Another option was to check the output of `ScreenPointToWorldPointInRectangle`. But that call succeeds for mirrored points too, so it cannot catch the behind-camera case. Reusing the screen point already computed in `v3Wts` is both cheaper and correct.

The loop gets a different shape. Visibility now depends on the projection, so the projection has to come before the scale decision. I will start with a local `showTitle` equal to "not dead". Only when that is true do I project into `v3Wts` and, if the option is on, clear `showTitle` when the point fails the screen test. Then one branch zeroes the scale and the other sets scale one, positions the title and refreshes colour and text as before. Dead players still skip the projection entirely, as they do now.

The screen test goes into a small private helper placed right after `__Update`. It takes a screen point and returns whether it is on screen under the margin. Keeping it separate keeps the loop readable, and it names the rule in one place. The z check comes first because x and y cannot be trusted once the point is behind the camera.

Some behaviour stays as it is. A hidden title keeps its previous text and position. That already happens for dead players, so nothing new. When the player comes back into view, the same tick sets the scale to one, moves the title and rewrites the text. The label therefore never shows stale content after reappearing. If the rectangle mapping fails for a visible player, the title still keeps its last position, as the existing comment says.

Two examples on a 1920 by 1080 screen with the default margin. Suppose a player's anchor projects to (2100, 500, 12). Today the title is scaled to one and moved to a spot right of the screen. With the change, 2100 exceeds 1920 plus 50, so the title is scaled to zero and its text is not touched. Now suppose a player behind the camera projects to (800, 400, -5). Today the title is drawn at (800, 400), clearly visible and in the wrong place. With the change the negative z hides it. A player at (1950, 500, 12) stays visible, because 1950 is within the 50-pixel margin.

Comments need to stay true. The dead-branch comment now covers off-screen players as well, so I will reword it. The header comment says `__Update` moves a title over each living player. I will qualify that to living players in front of the main camera and on screen, and name the option that restores the old behaviour. The comment on the projection moves with the projection but keeps its wording.

Outside callers are not affected. One caller shows and another hides the panel, and a test calls `KillTip(1)`. None of them touch titles, and no existing member changes its signature. The two new fields are additive.

A test should pin down the new rule. One case puts a living player behind the main camera and checks that the matching title child has zero scale after an update. A second places the player just inside the margin beyond an edge and expects scale one. A third flips `hideOffscreenTitles` to false and confirms the behind-camera player's title is scaled to one again. A dead player must still get scale zero with the option either way.

@@ -2,7 +2,9 @@
  * Drives the in-match HUD. _OnInit caches the panel's controls and takes entry 0 of
  * GameCtrl.AllPlayerList as the local player, then registers __Update with MainManager. Each
  * __Update refreshes the kill count, the match time, the top-three ranking and the local player's
- * row. It also moves one title label over each living player. _OnShow fills the gold and name
+ * row. It also moves one title label over each living player whose point above the head is in
+ * front of the main camera and on screen; with hideOffscreenTitles off, every living player keeps
+ * a title wherever it is. _OnShow fills the gold and name
  * fields and hands each AI player an arrow transform. The ad button grants OpenWuDi on a rewarded
  * close, and _RemoveAtAll unregisters the update.
  */
@@ -49,6 +51,17 @@
         /// it.
         /// </summary>
         private Vector3 v3L = new Vector3(0, 1.5f, 0);
+        /// <summary>
+        /// When true, a living player's title is hidden while the point above that player is
+        /// behind the main camera or outside the screen; when false, titles follow every living
+        /// player wherever it is.
+        /// </summary>
+        public bool hideOffscreenTitles = true;
+        /// <summary>
+        /// Pixels allowed beyond each screen edge before a title counts as off screen, so a label
+        /// whose anchor point has just left the screen does not vanish while still partly visible.
+        /// </summary>
+        public float titleScreenMargin = 50f;
         private Vector3 v3Wts;
         private Vector3 followPos;
         private Camera uiCamera;
@@ -226,18 +239,26 @@
             // the same player, so those lists need at least Titles.childCount entries.
             for (int i = 0; i < Titles.childCount; i++)
             {
-                if (MonoSingleton<GameCtrl>.Instance.AllScriptList[i].isDie)
-                {
-                    // Scaling to zero hides a dead player's title while leaving the child in
-                    // place, so the indices stay aligned.
-                    Titles.GetChild(i).transform.localScale = Vector3.zero;
-                }
-                else
-                {
-                    Titles.GetChild(i).transform.localScale = Vector3.one;
+                bool showTitle = !MonoSingleton<GameCtrl>.Instance.AllScriptList[i].isDie;
+                if (showTitle)
+                {
                     // Projects the point 1.5 units above the player through the main camera into
                     // screen space.
                     v3Wts = Camera.main.WorldToScreenPoint(MonoSingleton<GameCtrl>.Instance.AllPlayerList[i].transform.position + v3L);
+                    if (hideOffscreenTitles && !__IsOnScreen(v3Wts))
+                    {
+                        showTitle = false;
+                    }
+                }
+                if (!showTitle)
+                {
+                    // Scaling to zero hides a dead or off-screen player's title while leaving the
+                    // child in place, so the indices stay aligned.
+                    Titles.GetChild(i).transform.localScale = Vector3.zero;
+                }
+                else
+                {
+                    Titles.GetChild(i).transform.localScale = Vector3.one;
                     // Maps the screen point onto the plane of the title's own RectTransform
                     // through the UI camera; if that fails, the title keeps its last position.
                     if (RectTransformUtility.ScreenPointToWorldPointInRectangle(Titles.GetChild(i).GetComponent<RectTransform>(), v3Wts, uiCamera, out followPos))
@@ -251,6 +272,23 @@
                 }
             }
         }
+        /// <summary>
+        /// True when a point from Camera.WorldToScreenPoint lies in front of the camera and within
+        /// the screen, widened by titleScreenMargin pixels on every side.
+        /// </summary>
+        private bool __IsOnScreen(Vector3 screenPos)
+        {
+            // A negative z means the point is behind the camera; its x and y are then mirrored
+            // and cannot be trusted.
+            if (screenPos.z < 0)
+            {
+                return false;
+            }
+            return screenPos.x >= -titleScreenMargin
+                && screenPos.x <= Screen.width + titleScreenMargin
+                && screenPos.y >= -titleScreenMargin
+                && screenPos.y <= Screen.height + titleScreenMargin;
+        }
         private void __WithdrawBtn()
         {
             ToolsManager.Instance.PlayAudio(0);
